The agent's handshake factory hands out states but keeps no record of how far the handshake has gone. Apart from the states themselves, nothing in the agent can tell whether the handshake is idle, waiting on a connection request, granted, or being torn down. Code outside the state chain cannot react as the handshake moves on, for example to update a status display or record where a session stopped. The factory should report which stage of the handshake was entered last, and notify interested parties each time a new stage is entered. Existing construction of the factory must keep working unchanged.

Today the factory is a plain builder. It holds the logger, connection, version validator, settings, metrics and permission manager. Each of the four Get methods returns a fresh state wired with `this` and some of those dependencies. The states call back into the factory from their own GetNextState, so every step from None to connection request to connection granted, and to disconnect request, passes through one of these methods. The factory is therefore the one place that sees every transition, yet it throws that knowledge away the moment it returns a state. Anything else in the agent that wants to know where the handshake stands would have to ask the states one by one, and they are created and dropped one after another.

Because every transition already passes through the factory, it is the natural place to record the stage. I will keep a current-stage value and a public event that fires each time a state is handed out, with a small public enum naming the four stages: None, ConnectionRequest, ConnectionGranted, DisconnectRequest. These mirror the four Get methods. One alternative is to make each state announce itself, but that would mean touching every state class and threading a callback through their constructors. Another is to wrap the factory in a decorator, but the states are handed `this`, so a wrapper would never see the transitions the states trigger. Recording inside the factory avoids both problems and leaves the constructor signature alone. The existing setup code that builds the factory with a logger, the Bluetooth connection, a new VersionValidator and the rest keeps compiling and behaves as before.

Each Get method will build its state first and only then record the stage. If a state constructor throws, the stage stays where it was and no event fires for a stage that never began. The method still returns the same newly built state it returns today, so the handshake chain itself behaves exactly as now. A private helper sets the value and raises the event. It copies the handler to a local before invoking it, which avoids a race with an unsubscribe. Bluetooth callbacks may well arrive on a different thread from whoever reads the stage, so the field is volatile. An enum with an int base is allowed to be volatile, which keeps reads current without adding a lock. I use a plain Action of the enum rather than EventHandler, because the stage is not an EventArgs.

Take a factory that has just been constructed. CurrentStage reads None, which is honest, because the handshake begins in the None state. If the states call GetNoneState and then GetConnectionRequestState, a subscriber receives None and then ConnectionRequest, and CurrentStage reads ConnectionRequest. Today the same sequence produces two state objects and nothing anyone else can observe. After a full cycle ending in GetDisconnectRequestState, CurrentStage reads DisconnectRequest. A later GetNoneState for a reconnect sets it back to None and fires again.

The event fires on every entry, not only when the value differs. A handshake that restarts from None while already at None will notify twice. That matches what the factory actually did, since a new state was created each time, and subscribers can compare values themselves if they only care about changes. The event is raised on whatever thread called the Get method, which is probably a connection callback thread, so handlers that touch UI will need to marshal. That is worth stating in the doc comment.

Beyond the four methods, the header comment needs a sentence about the tracking, and the file needs `using System;` for Action. The enum lives in the same namespace after the factory class, so users of the factory reach it without a new import.

A test should construct the factory with stub dependencies, subscribe, and call the Get methods in handshake order. It should assert the sequence of reported stages and the value of CurrentStage after each call. It should also check that a fresh factory reads None, and that GetConnectionRequestState still reads the validator's current version when the state is created.

@@ -3,7 +3,9 @@
  * and the logger, connection, validator, settings, metrics and permission manager it was given.
  * The states call back into the factory to move on, so the chain runs from None to connection
  * request to connection granted. The disconnect-request state is also created here.
+ * The factory also records the stage of the last state it handed out and announces each one.
  */
+using System;
 using Beam.Agent.Core.Services;
 using Beam.Common.Core.Connection.Bluetooth;
 using Beam.Common.Core.Connection.Handshake;
@@ -20,6 +22,22 @@
         private readonly IMetrics _metrics;
 
         private readonly IPermissionManager _permissionManager;
+
+        private volatile AgentHandshakeStage _currentStage = AgentHandshakeStage.None;
+
+        /// <summary>
+        /// Raised each time a state is handed out, with the stage that state represents.
+        /// Raised on the thread that asked for the state.
+        /// </summary>
+        public event Action<AgentHandshakeStage> StageEntered;
+
+        /// <summary>
+        /// The stage of the most recently created state; None until the handshake moves on.
+        /// </summary>
+        public AgentHandshakeStage CurrentStage
+        {
+            get { return _currentStage; }
+        }
 
         public ProtocolStateFactory(
             ILogger logger,
@@ -42,24 +60,51 @@
         /// </summary>
         public override ProtocolStateBase GetNoneState()
         {
-            return new AgentNoneState(this, _logger, _connection, _versionValidator, _settings, _metrics, _permissionManager);
+            var state = new AgentNoneState(this, _logger, _connection, _versionValidator, _settings, _metrics, _permissionManager);
+            EnterStage(AgentHandshakeStage.None);
+            return state;
         }
 
         public override ProtocolStateBase GetConnectionRequestState()
         {
             // The current version is read at the moment the state is created and kept by that
             // state.
-            return new AgentConnectionRequestState(this, _logger, _versionValidator.Current, _settings);
+            var state = new AgentConnectionRequestState(this, _logger, _versionValidator.Current, _settings);
+            EnterStage(AgentHandshakeStage.ConnectionRequest);
+            return state;
         }
 
         public override ProtocolStateBase GetConnectionGrantedState()
         {
-            return new AgentConnectionGrantedState(this, _logger, _connection);
+            var state = new AgentConnectionGrantedState(this, _logger, _connection);
+            EnterStage(AgentHandshakeStage.ConnectionGranted);
+            return state;
         }
 
         public override ProtocolStateBase GetDisconnectRequestState()
         {
-            return new AgentDisconnectRequestState(this, _logger);
+            var state = new AgentDisconnectRequestState(this, _logger);
+            EnterStage(AgentHandshakeStage.DisconnectRequest);
+            return state;
+        }
+
+        private void EnterStage(AgentHandshakeStage stage)
+        {
+            _currentStage = stage;
+
+            var handler = StageEntered;
+            if (handler != null)
+            {
+                handler(stage);
+            }
         }
     }
+
+    public enum AgentHandshakeStage
+    {
+        None,
+        ConnectionRequest,
+        ConnectionGranted,
+        DisconnectRequest
+    }
 }
